A legend entry should store no colour when it is given one that cannot be seen. Today only the exact Transparent value (#00FFFFFF) is treated that way. Any other fully transparent colour, such as #00000000 (the default colour value) or #00FF0000, is kept as a real colour. Such an entry then counts as having a colour, is saved into legend and background setups, and draws as nothing. Every colour with zero alpha should be treated as no colour, whatever its RGB channels hold. Semi-transparent colours should stay as they are.

ColorItem keeps its colour in a nullable field and only changes it through SetColor, because the Color setter is private. SetColor turns two kinds of input into null: a missing colour, and a colour equal to System.Windows.Media.Colors.Transparent. DisplayColor then maps null back to Transparent for drawing. The file header states the rule as "Missing and Transparent colours are both stored as null". The intent is plain: a colour that draws as nothing should not count as a colour.

The check does not carry out that intent. Colors.Transparent is one specific value, #00FFFFFF. A colour with alpha zero but other RGB channels is just as invisible, yet it is not equal to Transparent, so SetColor keeps it. The most likely case is #00000000, which is what default(Color) gives. A colour picker or a saved setup can easily produce it, or a colour with its alpha dragged to zero.

Take SetColor(Color.FromArgb(0, 0, 0, 0)). Today the comparison with Transparent is false, so Color becomes #00000000, Color.HasValue is true, and DisplayColor returns #00000000. The setup view models copy an entry into their result dictionaries only when the colour is present. So this invisible colour gets saved as a real legend colour, and the legend draws an empty swatch for it. Under the new rule the same call leaves Color null and DisplayColor returns Transparent. The entry then takes the same path as one given Colors.Transparent. SetColor(Color.FromArgb(0, 255, 0, 0)) behaves the same way. SetColor(Colors.Transparent) still gives null, as before.

I decide by the alpha byte alone: a colour counts as transparent when A is zero. I could compare against a short list of known transparent values, but that only moves the gap somewhere else. I could also fix DisplayColor instead of the stored value, but the problem is that Color.HasValue is true for something invisible, and the setup view models read Color, not DisplayColor. Since every change to the colour already goes through SetColor, the normalisation stays there. I move the test into a small private static helper so the rule has a name and one place to live. Using the byte A rather than the floating-point ScA also avoids relying on exact float equality.

Colours with alpha between 1 and 255 stay as they are. A faint colour is still a colour the user chose, and it still draws something, so removing it would be a different and unwanted change. null still maps to null. The constructor that takes a plain Color casts it to Color? and goes through the other constructor, which calls SetColor. So items built with an alpha-zero colour are also normalised, with no separate handling needed there.

Callers will see one change: an alpha-zero colour other than #00FFFFFF now reads back as a null Color instead of the value passed in. In the legend setup this probably means such an entry is treated like an uncoloured one, for example it may get a random colour, just as Transparent already does. I accept that, because it matches the documented rule. No stored format changes, since null colours were already possible and were already left out of the setups.

Some text has to follow the new rule. The file header mentions "Transparent colours", so I reword it to cover any fully transparent colour. The comment on the private setter refers to "its Transparent check", which becomes a transparency check. The example in SetColor names #00000000 next to Transparent so the wider rule is visible where it applies. Property notifications need no change. Going from a visible colour to an alpha-zero one now sets the value to null, and the setter's Equals check already raises Color and DisplayColor changed when the value differs.

A test should check the following. SetColor with #00000000 and with #00FF0000 leaves Color null and DisplayColor equal to Transparent. #01FF0000 is kept exactly. Transparent and null still give null. The constructor taking a plain Color applies the same rule. Moving an item from red to #00000000 raises change notifications for both Color and DisplayColor, while moving it from null to #00000000 raises none.

@@ -1,7 +1,7 @@
 /*
  * Bindable legend entry that pairs a display text with an optional colour and an optional key.
- * Missing and Transparent colours are both stored as null, and DisplayColor maps null back to
- * Transparent for drawing.
+ * Missing colours and fully transparent colours (alpha 0, whatever the RGB channels hold) are
+ * all stored as null, and DisplayColor maps null back to Transparent for drawing.
  */
 using System;
 using System.Windows.Media;
@@ -52,7 +52,7 @@
         public Color? Color
         {
             get => _color;
-            // Private, so every change passes through SetColor and its Transparent check.
+            // Private, so every change passes through SetColor and its transparency check.
             private set
             {
                 if (Equals(objA: Color, objB: value))
@@ -70,9 +70,20 @@
 
         public void SetColor(Color? color)
         {
-            // For example, SetColor(Transparent) leaves Color null while DisplayColor still
-            // returns Transparent.
-            Color = color is null || color == System.Windows.Media.Colors.Transparent ? null : color;
+            // For example, SetColor(Transparent) and SetColor(#00000000) both leave Color null
+            // while DisplayColor still returns Transparent. Only the alpha channel decides: a
+            // colour that draws as nothing is not a colour worth keeping in the legend.
+            Color = IsTransparent(color: color) ? null : color;
+        }
+
+        /// <summary>
+        /// True for a missing colour and for any colour whose alpha channel is zero. Comparing
+        /// with Colors.Transparent alone would only catch #00FFFFFF and let #00000000 or
+        /// #00FF0000 through as if they were visible colours.
+        /// </summary>
+        private static bool IsTransparent(Color? color)
+        {
+            return color is null || color.Value.A == 0;
         }
     }
 }
